SafeEncoding promises to strip the unprintable signal characters that break XML and string serialization. In practice it only replaces bytes above 0x7F. Control bytes such as ESC, BEL, backspace or Ctrl-Z, and DEL (0x7F), pass straight through into the decoded text. Instrument, modem and GPS lines that pick up line noise can therefore still carry characters that are illegal in XML.

Both GetChars overloads should turn every such byte into the same null replacement they already use for non-ASCII bytes. Tab, carriage return and line feed should be kept, because line-oriented parsing and trimming depend on them.

Both GetChars overloads work the same way. They clone the caller's array, walk the bytes (the whole array in one overload, the byteIndex/byteCount window in the other) and overwrite every byte greater than 0x7F with Nonprintreplacement, which is 0x00. Then they let the UTF8 base class decode the result. Because every high byte is gone before decoding, the output is pure 7-bit ASCII. That is the intent: the encoder exists to turn raw serial traffic into text that is safe to log and serialize.

The test `bytes[i] > 0x7F` only handles the non-ASCII half of the problem. Every byte from 0x01 to 0x1F passes through unchanged, and so does 0x7F itself, because the comparison is strict. Those are exactly the "nasty unprintable signal characters" the doc comment talks about. XML 1.0 forbids every C0 control except tab, LF and CR, and DEL is just as unwelcome in a log line. So the comment describes a guarantee the code does not give. The region header "Replacements for various unprintables" implies the same, yet the region holds a single constant that only the high-byte branch uses.

The fix is to widen the set of bytes that get replaced. It must not touch the three whitespace controls the rest of the program leans on. Command lines are trimmed of '\r' and '\n' after decoding, and modem, GPS and instrument responses are line-terminated, so CR and LF must survive. Tab is legal in XML and harmless, so I keep it as well. Everything else below 0x20, plus 0x7F and above, becomes the existing 0x00 replacement. I keep 0x00 rather than inventing a visible placeholder like '?'. Callers already trim '\0' from the ends of decoded text, and a different replacement would change what today's high-byte input produces.

I also do not want the rule written out twice, once in each overload's loop. The two loops are already duplicated, and widening the condition inline would double the chance of the overloads drifting apart. A small private static predicate, IsUnprintable, holds the rule. Named constants for the printable bounds and the three kept whitespace bytes sit in the region that is meant for them, so the boundaries read as intent rather than magic numbers. Both loops call the predicate. The predicate is private and the public surface stays exactly as it is: the UTF8 property and both GetChars signatures.

Take as an example the bytes for "OK", then ESC (0x1B), CR, LF. Today the result is 'O','K','\u001B','\r','\n', and the escape character lands in whatever StringBuilder the caller appends to. With the widened rule the result is 'O','K','\0','\r','\n'. A lone 0x7F today decodes to '\u007F'; afterwards it decodes to '\0'. A byte like 0xC3 gives '\0' both before and after, and so does 0x00, which the predicate classes as unprintable and replaces with the same value. Plain printable ASCII from 0x20 to 0x7E, and tab, CR and LF, come out unchanged.

Some edge cases need care. The windowed overload still only rewrites bytes inside byteIndex to byteIndex + byteCount. The clone still happens first, so the caller's buffer is never modified. I deliberately leave the sanitizing loop outside the try block. Callers such as the response parsers pass counts computed from Array.IndexOf, and an out-of-range window should keep behaving exactly as it does now. An embedded control byte now becomes an embedded '\0' in the middle of a string, which is the treatment high bytes already get, so no caller sees a new kind of character. One caller compares an expected response against the actual response after decoding both through this class. Both sides go through the same filter, so that comparison stays consistent.

The doc comments on both overloads need rewording. "This will remove the nasty unprintable signal characters" is vague, and it was wrong before. It should say plainly that non-ASCII bytes, DEL and control bytes other than tab, CR and LF are replaced with a null char. The "@returns null if the bytes cannot be decoded" wording stays as is, because that behaviour does not change.

A test should pin down both sides of the boundary. 0x1F and 0x7F must map to '\0'; 0x20 and 0x7E must come through as space and '~'; 0x09, 0x0A and 0x0D must be preserved. It should check this through both overloads, including a window that starts at a non-zero index, to confirm that bytes outside the window are not rewritten. A second assertion should confirm the input array is untouched after the call.

What I rule out is doing the filtering on the decoded chars instead of the bytes. That would need a second array pass and a different loop shape from the one the file uses. It would also gain nothing, because the input is restricted to 7-bit bytes before decoding, so each byte maps to exactly one char.

@@ -13,6 +13,17 @@
         #region "Replacements for various unprintables"
         // The char to replace bad bytes with
         private const byte Nonprintreplacement = 0x00;
+
+        // Bytes below this are control characters (except the whitespace kept below)
+        private const byte FirstPrintable = 0x20;
+
+        // The last printable 7-bit byte; DEL (0x7F) and everything above is replaced
+        private const byte LastPrintable = 0x7E;
+
+        // Whitespace control bytes that line-oriented messages rely on
+        private const byte Tab = 0x09;
+        private const byte LineFeed = 0x0A;
+        private const byte CarriageReturn = 0x0D;
         #endregion
 
         // A cache of the instance to avoid the GC work
@@ -29,10 +40,23 @@
         }
 
         /// <summary>
+        /// Tells whether a byte must be replaced before decoding.
+        /// </summary>
+        /// <param name="b">byte to check</param>
+        /// <returns>true for control bytes other than tab, CR and LF, for DEL and for any non-ASCII byte</returns>
+        private static bool IsUnprintable(byte b)
+        {
+            if (b == Tab || b == LineFeed || b == CarriageReturn)
+                return false;
+            return b < FirstPrintable || b > LastPrintable;
+        }
+
+        /// <summary>
         /// Converts from bytes to a readable string.
         /// 
-        /// This will remove the nasty unprintable signal characters 
-        /// that can get us into trouble when serializing to XML, vb strings, etc.
+        /// Non-ASCII bytes, DEL and control bytes other than tab, CR and LF
+        /// are replaced with a null char, so the nasty unprintable signal characters
+        /// cannot get us into trouble when serializing to XML, vb strings, etc.
         /// </summary>
         /// <param name="bytes">bytes to convert to a printable string</param>
         /// <returns>Printable string, or null if the bytes cannot be decoded</returns>
@@ -40,7 +64,7 @@
         {
             bytes = (byte[])bytes.Clone();    // the caller's bytes stay as they are
             for (int i = 0; i < bytes.Length; i++)
-                if (bytes[i] > 0x7F)
+                if (IsUnprintable(bytes[i]))
                     bytes[i] = Nonprintreplacement;
 
             try
@@ -56,8 +80,9 @@
         /// <summary>
         /// Converts from bytes at the specified index and count to a readable string.
         /// 
-        /// This will remove the nasty unprintable signal characters 
-        /// that can get us into trouble when serializing to XML, vb strings, etc.
+        /// Non-ASCII bytes, DEL and control bytes other than tab, CR and LF
+        /// are replaced with a null char, so the nasty unprintable signal characters
+        /// cannot get us into trouble when serializing to XML, vb strings, etc.
         /// </summary>
         /// <param name="bytes">bytes to convert to a printable string</param>
         /// <param name="byteIndex">Starting index in bytes to convert</param>
@@ -67,7 +92,7 @@
         {
             bytes = (byte[])bytes.Clone();    // the caller's bytes stay as they are
             for (int i = byteIndex; i < byteIndex + byteCount; i++)
-                if (bytes[i] > 0x7F)
+                if (IsUnprintable(bytes[i]))
                     bytes[i] = Nonprintreplacement;
 
             try
